The scene screen's camera tests cover one gesture only: a single right-button drag to the right. Nothing checks that the opposite drag brings the view back, or that a vertical drag tilts the camera at all, so either could break unnoticed. The toolbar scenario saves a viewpoint after each hide, undo and redo but never looks at where the camera was. Cover turning and tilting, each way and back, with the camera staying in place, and check that hide, undo and redo leave the view alone. Every existing check must remain.

The turn scenario drives the viewer with one script: it opens the scene screen, saves a viewpoint, drags from 400 300 to 500 300 with button 1, and saves another. It then reads the two cameras from the project in path order and expects exactly two. That is good evidence that the mouse reaches the camera, but it is one gesture along one axis in one direction.

Two faults can hide behind that. If the look worked only for movement to the right, the script would never find out, since nothing drags left. If vertical movement were ignored, the script would not notice either, because the drag holds the second coordinate at 300 throughout. Both are ordinary parts of looking around in a scene, so they deserve a case of their own.

The wall scenario has a related gap. It saves a viewpoint after the pick, the hide, the undo and the redo, and the closing checks ask whether operation 1 is present in each set of operations. The cameras sit in those same saved viewpoints, yet nobody compares them. An undo that also took back the home button's framing could satisfy every one of those operation checks while moving the user's view.

I want one new scenario with five viewpoints: the start, a turn right, the opposite turn, a tilt, and the opposite tilt. One viewer run is enough, because each saved viewpoint records its own stage. I keep the existing turn test as it is in substance, since a small test that fails alone says more about a dead mouse than a longer sequence does.

Each drag starts at the point where the previous one ended: 500 300 back to 400 300, then 400 300 to 400 320, then back up. This matters because a mouse look is probably driven by movement between positions, and a jump to a distant starting point could be counted as part of the gesture. With the chain closed, the movements should cancel in pairs.

The tilt is 20 units against 100 for the turn. A pitch is usually limited near straight up and straight down, and hitting such a limit would make the return drag overshoot the starting view. I do not know which way a downward drag tilts, and the test has no need to decide it, so it measures the size of the change in the direction's vertical component rather than its sign.

Take a level camera looking along (0, 0, 1) that the first drag turns to (1, 0, 0). If the opposite drag then did nothing, the third viewpoint would still hold (1, 0, 0). Today's script ends before that point and has nothing to say. In the new scenario the dot product between the first and third directions is 0, well under the 0.999 I ask for, and the test fails. A proper return gives about 1 and passes.

For the tilt, suppose the direction goes from (0, 0, 1) to roughly (0, 0.2, 0.98). The vertical change is 0.2, above the 0.05 threshold, and the angle between the horizontal parts is 0, below the 0.02 radian allowance. A drag that turned sideways instead would break the heading check, and one that was ignored would leave a vertical change of 0. I compute the heading change as the angle between the two horizontal parts, not as a difference of two separate headings, which would jump when the camera happens to face the wrap-around.

The tolerances have to fit together. Returning to the same view means a distance that rounds to zero at two decimals and a dot product above 0.999, which for unit directions is about two and a half degrees. A tilt that passes the 0.05 check is at least 0.05 radians, whose cosine is about 0.99875, so a tilt that never came back cannot slip through as the same view. This relies on the saved directions being of unit length, which is probably so for a camera's forward vector.

The same comparison serves the wall scenario. Once the operation checks are done, I compare each later viewpoint's camera with the first one. The home button may move the camera over some time, but the script waits 30 after it, then 20 more after the press, before the first viewpoint is saved, so the framing has probably settled by then. If it has not, this check would expose the wait as too short, and that should be confirmed when the suite runs.

With three scenarios starting the same way, the opening of the script, the closing quit and the Mode3d setting belong in one place. Both existing scripts begin with wait 200, the next button and wait 30, and end with quit, so composing them around the varying middle yields the very same text the viewer receives now. Reading the cameras in path order is shared likewise. I pass it the open project and leave the opening to each test, because the wall scenario already has the project open to read its operations and should not open it twice.

The path order still works with five entries: the names run from Viewpoint through Viewpoint.4, with a single digit at most, so sorting them as text matches the order in which they are saved. The new scenario also asserts the count of five before comparing anything, and checks the applied-viewpoint messages in sequence, so a lost save shows up as a missing viewpoint and not as a confusing camera mismatch. The class summary says only that the mouse moves the camera, so I bring it up to date with what the tests now cover.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The 3D scene screen from the start: the navigation-mode screen's next button opens the scene screen with its 3D panels
-    /// (Panels3D, made on the stand-in's blank controls), and the host's mouse moves its camera there.
+    /// (Panels3D, made on the stand-in's blank controls), and the host's mouse turns and tilts its camera there; the
+    /// toolbar's hide, undo and redo leave the camera where it is.
     /// </summary>
     public class ScenePanelsTests
     {
@@ -18,9 +19,7 @@
         {
             var home = ViewerProcess.NewHome();
             var file = ViewerProject.Create(home, processed: true);
-            var output = ViewerProject.Run(ViewerProject.Install(home),
-                "wait 200; click nextButton; wait 30; click newViewpoint; wait 20; drag 400 300 500 300 1; wait 5; click newViewpoint; wait 20; quit",
-                home, "afterLoadingSceneMode=Mode3d");
+            var output = RunScene(home, "click newViewpoint; wait 20; drag 400 300 500 300 1; wait 5; click newViewpoint; wait 20");
 
             ViewerProcess.AssertInOrder(output,
                 "scene state will changed: Loading => Loaded",
@@ -32,12 +31,45 @@
             Assert.DoesNotContain("SCENE_SCREEN => SELECT_NAVIGATION_MODE_SCREEN", output.Substring(output.IndexOf("Player: click nextButton", StringComparison.Ordinal)));
             using (var project = ralveto.Project.Open(file))
             {
-                var c = project.GetViewPoints().OrderBy(v => string.Join("/", v.path)).Select(v => v.LoadRawData5().camera).ToArray();
+                var c = SavedCameras(project);
                 Assert.Equal(2, c.Length);
                 // the turn: the camera stays, its direction turns about the vertical
                 Assert.Equal(0.0, Distance(c[0], c[1]), 2);
                 Assert.True(Dot(c[0], c[1]) < 0.5, "the right drag did not turn the camera");
                 Assert.Equal(c[0].forward.y, c[1].forward.y, 3);
+            }
+            System.IO.Directory.Delete(home, true);
+        }
+
+        // The mouse look each way and back: a turn and a tilt, each followed by the opposite drag from where it ended; a
+        // viewpoint is saved at the start and after each drag. The tilt is short, to keep off straight up and straight down.
+        [Fact]
+        public void OppositeDragsTurnAndTiltTheCameraBack()
+        {
+            var home = ViewerProcess.NewHome();
+            var file = ViewerProject.Create(home, processed: true);
+            var output = RunScene(home,
+                "click newViewpoint; wait 20; drag 400 300 500 300 1; wait 5; click newViewpoint; wait 20; " +
+                "drag 500 300 400 300 1; wait 5; click newViewpoint; wait 20; drag 400 300 400 320 1; wait 5; click newViewpoint; wait 20; " +
+                "drag 400 320 400 300 1; wait 5; click newViewpoint; wait 20");
+
+            ViewerProcess.AssertInOrder(output,
+                "Applied viewpoint will be changed: 'Viewpoint' => 'Viewpoint.1'",
+                "Applied viewpoint will be changed: 'Viewpoint.1' => 'Viewpoint.2'",
+                "Applied viewpoint will be changed: 'Viewpoint.2' => 'Viewpoint.3'",
+                "Applied viewpoint will be changed: 'Viewpoint.3' => 'Viewpoint.4'",
+                "ApplicationQuit: Platform");
+            using (var project = ralveto.Project.Open(file))
+            {
+                var c = SavedCameras(project);
+                Assert.Equal(5, c.Length);
+                Assert.True(Dot(c[0], c[1]) < 0.5, "the drag to the right did not turn the camera");
+                AssertSameCamera(c[0], c[2]);
+                // the tilt: the camera stays and keeps its heading, its direction goes up or down
+                Assert.Equal(0.0, Distance(c[2], c[3]), 2);
+                Assert.True(Math.Abs(HeadingTurn(c[2], c[3])) < 0.02, "the vertical drag turned the camera sideways");
+                Assert.True(Math.Abs(c[3].forward.y - c[2].forward.y) > 0.05, "the vertical drag did not tilt the camera");
+                AssertSameCamera(c[2], c[4]);
             }
             System.IO.Directory.Delete(home, true);
         }
@@ -56,11 +88,10 @@
         {
             var home = ViewerProcess.NewHome();
             var file = ViewerProject.Create(home, geometry: true);
-            var output = ViewerProject.Run(ViewerProject.Install(home),
-                "wait 200; click nextButton; wait 30; click modeIssueTracker; wait 30; click mode3d; wait 30; click homeToolbar; wait 30; press 50 637; wait 20; click newViewpoint; wait 20; " +
+            var output = RunScene(home,
+                "click modeIssueTracker; wait 30; click mode3d; wait 30; click homeToolbar; wait 30; press 50 637; wait 20; click newViewpoint; wait 20; " +
                 "click hide; wait 20; click newViewpoint; wait 20; click undoBtn; wait 20; click newViewpoint; wait 20; " +
-                "click redoBtn; wait 20; click newViewpoint; wait 20; quit",
-                home, "afterLoadingSceneMode=Mode3d");
+                "click redoBtn; wait 20; click newViewpoint; wait 20");
 
             ViewerProcess.AssertInOrder(output,
                 "Logic changes state: SELECT_NAVIGATION_MODE_SCREEN => SCENE_SCREEN",
@@ -89,8 +120,36 @@
                 Assert.Contains(1, ops[1]);
                 Assert.DoesNotContain(1, ops[2]);
                 Assert.Contains(1, ops[3]);
+                // the hide, its undo and its redo are the wall's only: the camera stays through them
+                var cameras = SavedCameras(project);
+                foreach (var camera in cameras.Skip(1))
+                    AssertSameCamera(cameras[0], camera);
             }
             System.IO.Directory.Delete(home, true);
+        }
+
+        // Opens the scene screen by the next button, plays the steps there and quits.
+        static string RunScene(string home, string steps)
+        {
+            return ViewerProject.Run(ViewerProject.Install(home),
+                "wait 200; click nextButton; wait 30; " + steps + "; quit", home, "afterLoadingSceneMode=Mode3d");
+        }
+
+        static vim.CameraTransform5[] SavedCameras(ralveto.Project project)
+        {
+            return project.GetViewPoints().OrderBy(v => string.Join("/", v.path)).Select(v => v.LoadRawData5().camera).ToArray();
+        }
+
+        static void AssertSameCamera(vim.CameraTransform5 expected, vim.CameraTransform5 actual)
+        {
+            Assert.Equal(0.0, Distance(expected, actual), 2);
+            Assert.True(Dot(expected, actual) > 0.999, "the camera looks another way");
+        }
+
+        // The angle about the vertical between the two directions, in radians.
+        static double HeadingTurn(vim.CameraTransform5 a, vim.CameraTransform5 b)
+        {
+            return Math.Atan2(a.forward.x * b.forward.z - a.forward.z * b.forward.x, a.forward.x * b.forward.x + a.forward.z * b.forward.z);
         }
 
         static double Distance(vim.CameraTransform5 a, vim.CameraTransform5 b)
